Settings change events can be written to XML, but nothing reads that XML back into an event. Anyone loading a saved document has to re-parse the Time, Type and Value attributes by hand. That is easy to get wrong: Value is written with the current culture's decimal separator, and an undefined subtype is written as a bare number. We need a supported way to rebuild the event from its element. It must accept everything the writer can produce for an instantaneous settings change. When the input is malformed or cannot be represented, it should fail with a clear format error instead of guessing or silently dropping data.

Today the class only goes one way. ToXml builds a SettingsChangeEvent element with a Time attribute from EventRelativeTime.ToString(), an optional Duration attribute when Duration is not TimeSpan.Zero, a Type attribute from sceType.ToString(), and a Value attribute from Setting.ToString(). GetInstance is the only factory, and it takes a raw integer subtype. So code that holds an element and wants the event back has to know the attribute names and the formatting rules, and it has to repeat the cast. That knowledge belongs next to the writer, so that whoever changes one side sees the other.

Two formatting details make a naive reader wrong. First, the Value attribute is produced by float ToString under the current culture, as the existing comment says. A document written on a machine that uses a comma holds "12,5". Read with the invariant culture and default number styles, that text becomes 125, or fails to parse, depending on the styles used. Second, GetInstance casts the integer without a range check. An undefined subtype such as 42 therefore writes Type="42", not a name. A reader that only looks up enum names rejects output that ToXml itself produced.

I plan to add an internal static reader next to GetInstance, in its own region after the ToXml region. It checks that the node is a SettingsChangeEvent element, then reads Time, Type and Value and calls the existing internal constructor. The constructor already stores the value into Value, so Setting returns it. I keep it internal like GetInstance and the constructor, because the subtype enum and Type are internal too. I keep it static because the subtype is fixed at construction, and there is no setter to fill in afterwards.

For Type I use Enum.Parse on SettingsChangeEventType. It accepts both the member name that ToString writes for a defined subtype and the decimal string it writes for an undefined one. Take the undefined subtype 42: today GetInstance(42, ...) writes Type="42". With the reader, Enum.Parse turns "42" back into (SettingsChangeEventType)42, and EventSubTypeCode returns 42 again. The round trip holds even for values the enum does not name. Enum.Parse throws ArgumentException for unknown names or empty text, and OverflowException for numbers outside the underlying type. I wrap both in a FormatException that quotes the text, so callers only have to handle one failure type for bad input. I keep the match case-sensitive, because ToString always writes the exact member name.

For Value I first try float.TryParse with NumberStyles.Float and the current culture, since that is what ToXml used. Then I fall back to the invariant culture. NumberStyles.Float leaves out AllowThousands, and that matters. On a machine with a comma culture, "12,5" parses as 12.5 on the first try. On a machine with a comma culture, "12.5" fails under the comma culture, because the period would be a group separator and grouping is not allowed, and then succeeds under the invariant culture. Text like "12,5" read on a period-culture machine fails both attempts and raises a FormatException. It never silently becomes 125. I prefer that to a lenient parse that guesses the separator.

I do not switch ToXml to the invariant culture, even though that would be cleaner. Existing documents and any consumer of this element depend on the current output, and the reader has to handle what is already on disk anyway. The writer stays as it is, and its comment stays true.

Time uses TimeSpan.TryParse on the attribute text. ToXml writes EventRelativeTime.ToString(), which is the constant "c"-style form, so two hours comes back from "02:00:00". A missing or unparsable Time becomes a FormatException that names the attribute. Missing attributes in general go through a small helper that looks the name up in node.Attributes and reports which one is absent. Checking the element name first also guards against text or comment nodes, whose Attributes collection is null.

Duration is the awkward case. ToXml writes it only when it is nonzero. The construction path here only takes a relative time, a subtype and a value, and nothing in this class assigns a duration. If I read Duration and drop it, a caller would get back an event that differs from what was saved, with no sign of it. So the reader parses a Duration attribute if one is present. If the parsed duration is zero it accepts it, since that is the same as absent. If it is nonzero, the reader throws a FormatException saying durations are not supported here. Settings changes are probably instantaneous in practice, so this should rarely trigger. When it does, the failure is loud rather than lossy. If DeviceEvent turns out to expose a way to set Duration, that is a follow-up. It still has to be checked.

Beyond the new region, a few comments need to change so they match. The header comment should say the class can now read its element back, and how it treats the separator. The comment on the cast in GetInstance says an undefined subtype writes the bare number. It should add that the reader accepts that number. The Type and Value comments in ToXml get a short note saying the reader relies on their format, so a later change to either side does not quietly break the other. The new parsing needs System.Globalization for NumberStyles and CultureInfo, so I add that using.

Nothing existing changes behaviour. ToXml produces the same attributes in the same order with the same text. GetInstance, the constructor, Setting, EventType and the two code properties are untouched, so the cast-and-construct path that other serialization code uses keeps working. The reader is purely additive.

Tests should pin down several things. First, a round trip of an event with Value 12.5 under an invariant-style culture and under a comma culture, where the parsed Setting must equal 12.5 in both. Second, a round trip with GetInstance(42, ...), where Type reads back as 42 and EventSubTypeCode is 42. Third, reading "12,5" under a period culture must throw FormatException rather than give 125. Fourth, a missing Type or Time attribute, and a wrong element name, must each throw FormatException naming the problem. Fifth, a Duration of "00:00:00" must be accepted, while "00:05:00" must throw. Finally, a null node must throw ArgumentNullException, matching the guard style of ToXml. One caveat belongs in the tests as well: float ToString writes a limited number of significant digits, so only values that survive that formatting round-trip exactly. The tests should use values like 12.5 that do.

@@ -3,9 +3,11 @@
  * in the base class's Value and read back through Setting. GetInstance builds one from a raw
  * integer subtype. ToXml writes a SettingsChangeEvent element with Time, optional Duration, Type
  * and Value attributes. The two code properties return the category and subtype as integers. The
- * subtype is fixed after construction because Type has no setter.
+ * subtype is fixed after construction because Type has no setter. FromXml reads such an element
+ * back, accepting a Value written under either the current or the invariant culture.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using Encore.PTD.DataContainers;
 
@@ -74,12 +76,14 @@
             }
 
             XmlAttribute typeAttribute = document.CreateAttribute("Type");
+            // The enum name, or the bare number for an undefined subtype; FromXml accepts both.
             typeAttribute.Value = sceType.ToString();
             deviceEventNode.SetAttributeNode(typeAttribute);
 
             XmlAttribute valueAttribute = document.CreateAttribute("Value");
             // Uses float ToString under the current culture, so 12.5 writes as "12.5" or "12,5"
-            // depending on the culture's decimal separator.
+            // depending on the culture's decimal separator. FromXml tries the current culture
+            // first and then the invariant one.
             valueAttribute.Value = Setting.ToString();
             deviceEventNode.SetAttributeNode(valueAttribute);
 
@@ -87,10 +91,93 @@
         }
         #endregion
 
+        #region FromXml
+        /// <summary>
+        /// Rebuilds a settings change event from an element written by ToXml.
+        /// </summary>
+        internal static SettingsChangeEvent FromXml(XmlNode node)
+        {
+            if (node == null)
+            {
+                throw new ArgumentNullException("node", "node missing");
+            }
+
+            if (node.Name != "SettingsChangeEvent")
+            {
+                throw new FormatException("Expected a SettingsChangeEvent element but found " + node.Name);
+            }
+
+            TimeSpan relativeTime = ParseTimeSpan(GetRequiredAttribute(node, "Time"), "Time");
+
+            // ToXml writes Duration only when nonzero, and this event cannot carry one back,
+            // so refuse it rather than silently dropping it.
+            XmlAttribute durationAttribute = node.Attributes["Duration"];
+            if (durationAttribute != null && ParseTimeSpan(durationAttribute.Value, "Duration") != TimeSpan.Zero)
+            {
+                throw new FormatException("Duration is not supported when reading a SettingsChangeEvent");
+            }
+
+            SettingsChangeEventType type = ParseType(GetRequiredAttribute(node, "Type"));
+            float val = ParseSetting(GetRequiredAttribute(node, "Value"));
+
+            return new SettingsChangeEvent(type, relativeTime, val);
+        }
+
+        private static string GetRequiredAttribute(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            if (attribute == null)
+            {
+                throw new FormatException("SettingsChangeEvent is missing the " + name + " attribute");
+            }
+            return attribute.Value;
+        }
+
+        private static TimeSpan ParseTimeSpan(string text, string name)
+        {
+            TimeSpan result;
+            if (!TimeSpan.TryParse(text, out result))
+            {
+                throw new FormatException("SettingsChangeEvent " + name + " '" + text + "' is not a valid time span");
+            }
+            return result;
+        }
+
+        private static SettingsChangeEventType ParseType(string text)
+        {
+            // Enum.Parse accepts the member name as well as the bare number written for an
+            // undefined subtype.
+            try
+            {
+                return (SettingsChangeEventType)Enum.Parse(typeof(SettingsChangeEventType), text);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new FormatException("Unrecognised SettingsChangeEvent Type '" + text + "'", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new FormatException("Unrecognised SettingsChangeEvent Type '" + text + "'", ex);
+            }
+        }
+
+        private static float ParseSetting(string text)
+        {
+            // NumberStyles.Float allows no group separators, so "12,5" never becomes 125.
+            float result;
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out result) ||
+                float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            throw new FormatException("SettingsChangeEvent Value '" + text + "' is not a valid number");
+        }
+        #endregion
+
         internal static SettingsChangeEvent GetInstance(int eventSubType, TimeSpan relativeTime, float val)
         {
             // The integer is cast without a range check, so an undefined subtype produces an event
-            // whose Type attribute is the bare number.
+            // whose Type attribute is the bare number, which FromXml reads back as the same value.
             SettingsChangeEventType type = (SettingsChangeEventType)eventSubType;
             SettingsChangeEvent retVal = new SettingsChangeEvent(type, relativeTime, val);
             return retVal;
